A fine writ line records when the tax fell due (SKXJRQ), the penalty date (CFRQ) and whether a late fee is to be charged (SubJoinLateFee). It never says how many days the fee covers. Every caller that prices the late fee has to repeat the same date subtraction and decide for itself about times of day, unset dates and penalty dates that fall before the deadline. The line item should report its own overdue day count, called LateFeeDays. The count should be zero whenever no fee applies or the dates cannot support one.

Today the class only stores values. Every property, including SKXJRQ, CFRQ and SubJoinLateFee, reads or writes its own backing field. The header comment says there are no derived values. The SubJoinLateFee summary says nothing in the class links the flag to CFRQ or the other dates. The helper fills an instance from a data row. It converts SKXJRQ and CFRQ with Convert.ToDateTime and turns the Sfjsznj column into SubJoinLateFee. So by the time an AmercementTaxItem exists, it holds everything needed to know how long the payment was overdue. It just does not say so.

The gap is the day count itself. Anyone computing a late fee from these items has to subtract SKXJRQ from CFRQ, check SubJoinLateFee, and decide what to do with times of day and unset fields. Those rules belong with the data they read. The item already holds the deadline, the penalty date and the flag that says whether a fee is charged at all.

I will add a read-only int property, LateFeeDays, next to SubJoinLateFee. I considered storing the count in a field set by the helper. That would add a value that can drift from the dates it comes from, and every place that builds an item would have to remember to fill it. A getter that computes from the existing fields stays correct whenever SKXJRQ, CFRQ or SubJoinLateFee changes later. It also leaves the helper's assignments untouched. I also ruled out a method taking the two dates as arguments, because it would not use the flag the item already carries.

The rules are these. If _subJoinLateFee is false, the count is 0, since no late fee is charged on that line. If either _SKXJRQ or _CFRQ still equals DateTime.MinValue, the count is 0. The constructor comment states that unset DateTime fields keep that default, and subtracting from it would otherwise give a count of hundreds of thousands of days. Otherwise I take (_CFRQ.Date - _SKXJRQ.Date).Days. Using .Date on both drops the time of day, so an SKXJRQ stamped mid-morning does not cut a day off the result. A negative or zero result, meaning CFRQ on or before the deadline, is clamped to 0. JNBZ stays out of the calculation. It is a payment flag, and its summary says nothing in the class reads it. That remains true.

Two examples. Take SKXJRQ 2020-01-15 00:00, CFRQ 2020-01-20 10:30 and SubJoinLateFee true. Today the class offers nothing, and a naive caller computing (CFRQ - SKXJRQ).Days gets 5 only by luck of truncation. With the new property it is 5, from the date parts 2020-01-20 minus 2020-01-15. Now take the same dates with SubJoinLateFee false. Then LateFeeDays is 0, whatever the gap. With CFRQ 2020-01-10 and the flag true, the raw difference is -5, and the property returns 0.

Two comments become false and need mending. The file header claims "no derived values", so it must name the one derived value. The SubJoinLateFee summary claims nothing links the flag to CFRQ or the other dates. LateFeeDays now does exactly that, so the summary should say the flag is still stored as given but gates the count. The constructor summary about defaults gains one sentence explaining that an unset SKXJRQ or CFRQ yields 0 rather than a huge count. The JNBZ summary stays accurate and is left alone.

Nothing existing changes for callers. Every setter and getter behaves as before, the helper's assignments compile unchanged, and the property is read-only. It therefore adds no new way to put an item into an odd state, and the arrays held by AmercementWrit and AmercementWritGenerateTaxFilingItems are unaffected. The property name is new, so it cannot collide with anything callers set today.

A test should pin down several cases:
- a normal overdue gap (5 days, as above);
- time-of-day independence, with CFRQ at 23:59 on the deadline day giving 0 and at 00:01 the next day giving 1;
- the flag being false;
- CFRQ before SKXJRQ;
- each of SKXJRQ and CFRQ left at DateTime.MinValue on a fresh instance with SubJoinLateFee true.

All of those cases should give 0 except the normal gap and the 00:01 case.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for one tax line of a fine writ: a WSPZXH reference, a TaxItem, the SKQSRQ,
  * SKZZRQ and SKXJRQ dates, the JNBZ and SubJoinLateFee flags, a CFRQ date and a taxItemType. Each
- * property reads or writes its own backing field with no checks and no derived values. An
+ * stored property reads or writes its own backing field with no checks. The one derived value,
+ * LateFeeDays, counts the overdue days from SKXJRQ to CFRQ when SubJoinLateFee is set. An
  * AmercementWrit carries an array of these, so callers fill each instance one property at a time.
  */
 using System;
@@ -27,7 +28,8 @@
         private bool _subJoinLateFee;
         /// <summary>
         /// Fields keep their language defaults until set: reference fields are null, the bools are
-        /// false and the DateTime fields are DateTime.MinValue.
+        /// false and the DateTime fields are DateTime.MinValue. While SKXJRQ or CFRQ is still unset,
+        /// LateFeeDays is 0 rather than a count measured from DateTime.MinValue.
         /// </summary>
         public AmercementTaxItem()
         { }
@@ -126,7 +128,7 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class links it to CFRQ or the other dates.
+        /// Stored as given. When false, LateFeeDays is 0 whatever CFRQ and SKXJRQ hold.
         /// </summary>
         public bool SubJoinLateFee
         {
@@ -139,5 +141,28 @@
                 _subJoinLateFee = value;
             }
         }
+
+        /// <summary>
+        /// Whole days from the SKXJRQ deadline to the CFRQ date. Only the calendar dates count,
+        /// so times of day are ignored. It is 0 when SubJoinLateFee is false, when either date is
+        /// still DateTime.MinValue, or when CFRQ does not fall after SKXJRQ. Nothing is stored;
+        /// the value always follows the current SKXJRQ, CFRQ and SubJoinLateFee.
+        /// </summary>
+        public int LateFeeDays
+        {
+            get
+            {
+                if (!_subJoinLateFee)
+                {
+                    return 0;
+                }
+                if (_SKXJRQ == DateTime.MinValue || _CFRQ == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                int days = (_CFRQ.Date - _SKXJRQ.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
     }
 }
